The reward block decides what to switch on and off by asking whether each object is active in the hierarchy. That answer is also false when a parent is inactive, for example when the block is refreshed while its window is hidden. In that case the dark and normal looks or the can-select effects can end up on together. A claimed tier can also lose its check mark. The block should reach the same state whether or not it is visible when refreshed. The claimed lock should hold in both cases.

InitUI picks one of three looks for the tier from _Data.m_State. Each case is a run of guarded toggles, and every toggle has the same shape. If m_DarkObj.activeInHierarchy, or the same property on another object, differs from what the state wants, the code calls SetActive. There are six such toggles per case, for m_DarkObj, m_NormalObj, m_Check and the three can-select effect objects. Before the switch, a single check on m_Check.activeInHierarchy returns early so that a claimed tier stays claimed.

The weakness is the property being read. activeInHierarchy is true only when the object and every parent above it are active. SetActive changes only the object's own flag. The guards therefore compare one thing and write another. While everything up the chain is active, the two agree and the code behaves. Once an ancestor is off, every activeInHierarchy reads false whatever the objects' own flags say. Every "turn it on" branch then fires and every "turn it off" branch is skipped.

The window keeps an array of three of these blocks. It probably refreshes all of them whenever its reward data changes, and the window may be hidden when that happens. Suppose a block currently shows state 1: m_NormalObj and the three effect objects have their own flags on and m_Check has its own flag off. It is refreshed to state 0 while the window root is inactive. Today m_DarkObj.activeInHierarchy is false, so the dark look is switched on. m_NormalObj.activeInHierarchy is also false, so the normal look is never switched off, and neither are m_CanSelectEffectObj, m_CanSelectEffectBg or m_CanSelectEffectLightObj. The collider is disabled and the dark labels are filled. When the window opens again, the locked dark look and the glowing claimable look show on top of each other, on a block that cannot be clicked.

The lock fails the same way. Take a tier refreshed to state 2, so m_Check's own flag is on, and later refreshed again while hidden. The early return tests m_Check.activeInHierarchy, which reads false under an inactive parent. The lock is skipped and the switch runs. If the new state is 0, the case 0 guard on m_Check also reads false, so the check mark is not even turned off. The tier reopens with the check mark, the dark look and possibly the normal look all active. That is exactly what the header comment says cannot happen.

The fix is to compare the same flag that is being written. activeSelf is the object's own flag, the one SetActive sets, and it does not depend on parents. Deciding every toggle on activeSelf makes InitUI produce the same set of own flags whether the block is visible or not. Unity then derives the visible result from those flags once the window is shown again. The claimed lock becomes m_Check.activeSelf for the same reason. It then holds for as long as case 2 has left the check's own flag on, whether or not anything above it is active.

I considered swapping the property inside each of the eighteen guards and leaving the rest alone. That would work, but it keeps eighteen four-line blocks that differ only in the object and the wanted value. Those blocks are where the bug spread in the first place: one wrong property was copied into every branch. A small private helper that takes the object and the wanted value holds the comparison once. It compares the object's activeSelf with the wanted value and calls SetActive only on a mismatch. Each case then reads as six lines stating the look it wants.

I also considered skipping the comparison and calling SetActive unconditionally. SetActive on an object already in that state is cheap, but the existing code clearly avoids redundant calls. Keeping the compare costs nothing and skips SetActive calls on objects that are already in the right state.

A table keyed by state would remove even more. But the three cases do not differ only in which objects are on. Case 0 writes the dark labels, cases 1 and 2 write the normal labels, and case 1 sits behind its own guard with a comment about other timers clearing local data. Forcing those into one table would obscure the differences, so I keep the switch and only simplify the toggles.

Case 1's inner guard, m_Data != null && m_Data.m_State != 2, stays exactly as it is, with its comment. Only the six toggles inside it change. The collider handling and the label writes stay where they are. Case 0 still disables the collider, case 1 still enables it, and case 2 still disables it. The same objects end up on and off per state as before. SetCoinFlyPosition is still called at the end. An unknown state value still falls through the switch and only moves the coin target.

There is one behavioural difference in the lock, and it is deliberate. Any block whose check mark has its own flag on now refuses further InitUI changes, even while the block is not visible in the hierarchy. This is what the header promises. It does assume that the prefab ships with m_Check's own flag off. Otherwise a fresh block would be locked from its first call, which the switch already seems to assume. That still has to be checked in the prefab. The rest of the header comment describes the lock in terms of the hierarchy, so I reword it to speak of the check mark's own active flag. I also add that every object is switched by its own flag.

In the normal visible case nothing changes. With every parent active, activeSelf and activeInHierarchy agree for each of these objects, so each toggle decides as before. For example, a visible block going from state 0 to state 1 turns the dark look off, turns the normal look and all three effects on, and enables the collider, both today and after the fix. The earlier hidden example changes. Refreshed to state 0 while hidden, the block now ends with the dark look on, the normal look and effects off, and the collider off. For the claimed example, the early return now fires and the check mark stays. StartCanSelectAnimation and PlayAnimation already call SetActive directly and, like the coin-fly code, read no activity flags, so they need nothing.

A test should build a block under an inactive parent and drive it through the state sequences 1 to 0 and 2 to 0. It should then activate the parent and assert each object's activeSelf and the collider state. It should also cover 2 followed by 1 while visible, to confirm the lock still returns early. Finally, it should repeat the 0 to 1 sequence with the parent active, to pin down that the visible path behaves exactly as it does today.

@@ -2,10 +2,12 @@
  * Shows one invite-reward tier and its coin reward. InitUI switches the block between three
  * states. State 0 shows the dark locked look with the collider off. State 1 shows the normal look
  * with the can-select effects and an enabled collider. State 2 shows the normal look with the
- * check mark and the collider off. Once the check mark is active in the hierarchy, later InitUI
- * calls change nothing on screen, so a claimed tier stays claimed. Otherwise the third firework
- * path point is then moved onto the top bar coin symbol, the point FireWorkPlay sends coins toward
- * one at a time.
+ * check mark and the collider off. Every object is switched by its own active flag, so a block
+ * refreshed while its window is hidden still shows the right look once the window opens. Once the
+ * check mark's own active flag is set, later InitUI calls change nothing on screen, even while the
+ * block is hidden, so a claimed tier stays claimed. Otherwise the third firework path point is
+ * then moved onto the top bar coin symbol, the point FireWorkPlay sends coins toward one at a
+ * time.
  */
 using UnityEngine;
 using FunctionStructs;
@@ -52,7 +54,8 @@
 
         // m_Data has already been replaced at this point, even though the visuals stay as they
         // are.
-        if (m_Check.activeInHierarchy)
+        // activeSelf rather than activeInHierarchy, so the lock also holds under an inactive parent.
+        if (m_Check.activeSelf)
         {
             return;
         }
@@ -61,31 +64,13 @@
         switch (_Data.m_State)
         {
             case 0:
-                if (m_DarkObj.activeInHierarchy == false) 
-                { 
-                    m_DarkObj.SetActive(true); 
-                }
-                if (m_NormalObj.activeInHierarchy == true)
-                {
-                    m_NormalObj.SetActive(false);
-                }
-                if (m_Check.activeInHierarchy == true)
-                {
-                    m_Check.SetActive(false);
-                }
+                SetObjActive(m_DarkObj, true);
+                SetObjActive(m_NormalObj, false);
+                SetObjActive(m_Check, false);
 
-                if (m_CanSelectEffectObj.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectObj.SetActive(false);
-                }
-                if (m_CanSelectEffectBg.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectBg.SetActive(false);
-                }
-                if (m_CanSelectEffectLightObj.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectLightObj.SetActive(false);
-                }
+                SetObjActive(m_CanSelectEffectObj, false);
+                SetObjActive(m_CanSelectEffectBg, false);
+                SetObjActive(m_CanSelectEffectLightObj, false);
 
                 m_DarkTextLabel.text    = str;
                 m_DarkReward.text       = _Data.m_Reward.ToString();
@@ -98,31 +83,13 @@
                 //避免別的timer clear local資料時導致state沒有記錄到外面into()來導致出現空資料
                 if (m_Data != null && m_Data.m_State != 2)
                 {
-                    if (m_DarkObj.activeInHierarchy == true)
-                    {
-                        m_DarkObj.SetActive(false);
-                    }
-                    if (m_NormalObj.activeInHierarchy == false)
-                    {
-                        m_NormalObj.SetActive(true);
-                    }
-                    if (m_Check.activeInHierarchy == true)
-                    {
-                        m_Check.SetActive(false);
-                    }
+                    SetObjActive(m_DarkObj, false);
+                    SetObjActive(m_NormalObj, true);
+                    SetObjActive(m_Check, false);
 
-                    if (m_CanSelectEffectObj.activeInHierarchy == false)
-                    {
-                        m_CanSelectEffectObj.SetActive(true);
-                    }
-                    if (m_CanSelectEffectBg.activeInHierarchy == false)
-                    {
-                        m_CanSelectEffectBg.SetActive(true);
-                    }
-                    if (m_CanSelectEffectLightObj.activeInHierarchy == false)
-                    {
-                        m_CanSelectEffectLightObj.SetActive(true);
-                    }
+                    SetObjActive(m_CanSelectEffectObj, true);
+                    SetObjActive(m_CanSelectEffectBg, true);
+                    SetObjActive(m_CanSelectEffectLightObj, true);
 
                     // Only the claimable state turns the collider on.
                     m_Collider.enabled = true;
@@ -132,31 +99,13 @@
                 break;
 
             case 2:
-                if (m_DarkObj.activeInHierarchy == true)
-                {
-                    m_DarkObj.SetActive(false);
-                }
-                if (m_NormalObj.activeInHierarchy == false)
-                {
-                    m_NormalObj.SetActive(true);
-                }
-                if (m_Check.activeInHierarchy == false)
-                {
-                    m_Check.SetActive(true);
-                }
+                SetObjActive(m_DarkObj, false);
+                SetObjActive(m_NormalObj, true);
+                SetObjActive(m_Check, true);
 
-                if (m_CanSelectEffectObj.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectObj.SetActive(false);
-                }
-                if (m_CanSelectEffectBg.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectBg.SetActive(false);
-                }
-                if (m_CanSelectEffectLightObj.activeInHierarchy == true)
-                {
-                    m_CanSelectEffectLightObj.SetActive(false);
-                }
+                SetObjActive(m_CanSelectEffectObj, false);
+                SetObjActive(m_CanSelectEffectBg, false);
+                SetObjActive(m_CanSelectEffectLightObj, false);
 
                 m_NormalTextLabel.text  = str;
                 m_NormalReward.text     = _Data.m_Reward.ToString();
@@ -166,6 +115,18 @@
         }
 
         SetCoinFlyPosition();
+    }
+
+    /// <summary>
+    /// Sets the object's own active flag, ignoring its parents, so a refresh made while the
+    /// window is hidden still leaves the right objects on and off.
+    /// </summary>
+    private void SetObjActive(UnityEngine.GameObject _Obj, bool _bActive)
+    {
+        if (_Obj.activeSelf != _bActive)
+        {
+            _Obj.SetActive(_bActive);
+        }
     }
 
     /// <summary>
